When a Library row's action fails, the button gives no sign of it. If a re-adopt fails, the row goes back to a plain "Update" button with the tooltip "A newer version is available", as if nothing had been tried. A failed preview looks exactly like one that was never opened. The user cannot tell that something went wrong or why, and may keep clicking the same button.

The row button should be able to show that the last Preview or Update failed, give the reason in its tooltip, and offer a clear retry. Rows that pass no error must look and behave exactly as they do today.

The component draws one of three buttons. "Preview" appears when the item is not owned. "Update" appears when it is owned and `UpdateAvailable` is set; this button is disabled and reads "Updating…" while `Updating` is true. Otherwise a disabled "Owned" button appears, with a tooltip that depends on `Curated`. Apart from the two callbacks, every input is a boolean about ownership, progress or curation. Nothing describes an outcome, so the component cannot show a failure even when the page knows one happened.

The failed-update case is the clearest gap. The page probably sets `Updating` to true, awaits the re-adopt, and sets it back to false. On success the row becomes "Owned". On failure it lands back in the `UpdateAvailable` branch, which still renders the label "Update" and the fixed title "A newer version is available". For example, with `AlreadyOwned = true`, `UpdateAvailable = true`, `Updating = false` and a re-adopt that just failed with "Network error.", today's button reads "Update" with that same tooltip. The failure simply disappears. Preview has the same problem. If building the preview fails, the row still says "Preview" with no tooltip at all.

I will add one optional string parameter, `ErrorMessage`. It holds the reason the row's last Preview or Update attempt failed, and is null or blank when there is nothing to report. A single message is enough because a row shows only one actionable button at a time. The message belongs to whichever of Preview or Update is currently shown, so two separate error parameters would only invite contradictory states. A string is better than a boolean flag because the whole point is to tell the user why. A private `HasError` property treats null, empty and whitespace-only as "no error". A caller that clears the message to an empty string therefore gets the normal button back.

In the Preview branch, an error changes three things. The class moves from `btn-primary` to `btn-outline-danger`, the label becomes "Retry preview", and a `title` explains the failure. Clicking still raises `OnPreview`, because retrying is just previewing again. The title attribute is new in that branch. When there is no error I pass null, and `RenderTreeBuilder` leaves a null string attribute off the element, so the error-free markup stays as it is today.

The Update branch follows the same pattern, with one extra rule: the error is ignored while `Updating` is true. A retry in flight should read "Updating…" and stay disabled, even if the page has not yet cleared the old message. So `updateFailed` is `HasError && !Updating`. When it is true the label is "Retry update", the class is the danger outline, and the tooltip replaces "A newer version is available" with the failure text. In the example above, the new button reads "Retry update" with the title "Update failed: Network error. Click to try again." The disabled handling and the `OnUpdate` callback do not change.

A single private helper, `FailureTitle`, builds both tooltips so the wording stays consistent. It trims the reason and drops a trailing full stop, because exception messages often end with one and the sentence adds its own. Without that step the example would read "Network error.. Click to try again."

The Owned state deliberately ignores `ErrorMessage`. Once an item is owned and up to date, no action is left to retry. A stale message from an earlier failed attempt should not turn a permanently inert button red. I will note this in a comment there and in the class summary, so a later reader does not take it for an oversight.

Blazor requires the sequence numbers in `BuildRenderTree` to increase in source order, and the new title attribute in the Preview branch needs a slot after `class`. I will therefore renumber every later frame: Preview becomes 0–5, Update 6–12, and Owned 13–18. The frame structure inside each branch is otherwise the same, so diffing between states still works. I will also update the class summary and the comment at the top of `BuildRenderTree` to describe the failure states. The existing `LibraryTables` caller opens the component and never sets the new parameter, so it compiles unchanged and renders exactly as before. Showing failures there is left to that page, which has to capture the exception message and pass it in.

A test should cover these cases. With no `ErrorMessage`, each of the three states renders today's markup, and the Preview button has no title. A whitespace-only message counts as no error. With a message and `AlreadyOwned = false`, the label is "Retry preview" and the title is "Preview failed: … Click to try again." With a message, `UpdateAvailable = true` and `Updating = true`, the button still reads "Updating…" and is disabled. With a message on an owned, up-to-date item, the button is still "Owned". A reason that ends with a full stop produces exactly one full stop in the tooltip.

@@ -9,11 +9,13 @@
 ///     <list type="bullet">
 ///         <item>
 ///             Not yet owned → "Preview" — lets the user see what adopting would change before
-///             committing.
+///             committing; "Retry preview" when <see cref="ErrorMessage" /> says the last preview
+///             failed.
 ///         </item>
 ///         <item>
 ///             Owned (already adopted), but <see cref="UpdateAvailable" /> → "Update",
-///             "Updating…" while the re-adopt is actually in flight (<see cref="Updating" />).
+///             "Updating…" while the re-adopt is actually in flight (<see cref="Updating" />), and
+///             "Retry update" when <see cref="ErrorMessage" /> says the last re-adopt failed.
 ///         </item>
 ///         <item>
 ///             Owned and already up to date → "Owned" (disabled); a <see cref="Curated" />
@@ -31,6 +33,15 @@
 
     [Parameter] public bool Updating { get; set; }
 
+    /// <summary>
+    ///     Why the row's last Preview or Update attempt failed, shown in the button's tooltip;
+    ///     null or blank when there is nothing to report. Ignored once the item is owned and up
+    ///     to date, since there is nothing left to retry.
+    /// </summary>
+    [Parameter] public string? ErrorMessage { get; set; }
+
+    private bool HasError => !string.IsNullOrWhiteSpace(this.ErrorMessage);
+
     [Parameter] public EventCallback OnPreview { get; set; }
 
     [Parameter] public EventCallback OnUpdate { get; set; }
@@ -38,40 +49,54 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The three states are checked in order: not owned comes first, so UpdateAvailable and
-        // Updating matter only once the item is owned.
+        // Updating matter only once the item is owned. ErrorMessage turns whichever action button
+        // is shown into a retry, with the reason in its tooltip.
         if (!this.AlreadyOwned)
         {
+            var previewFailed = this.HasError;
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
-            builder.AddAttribute(2, "class", "btn btn-sm btn-primary btn-row-action");
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnPreview));
-            builder.AddContent(4, "Preview");
+            builder.AddAttribute(2, "class", previewFailed ? "btn btn-sm btn-outline-danger btn-row-action" : "btn btn-sm btn-primary btn-row-action");
+            // A null title is left off the element, so the error-free button is unchanged.
+            builder.AddAttribute(3, "title", previewFailed ? this.FailureTitle("Preview") : null);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnPreview));
+            builder.AddContent(5, previewFailed ? "Retry preview" : "Preview");
             builder.CloseElement();
             return;
         }
 
         if (this.UpdateAvailable)
         {
-            builder.OpenElement(5, "button");
-            builder.AddAttribute(6, "type", "button");
-            builder.AddAttribute(7, "class", "btn btn-sm btn-primary btn-row-action");
-            builder.AddAttribute(8, "title", "A newer version is available");
+            // A retry already in flight shows "Updating…" even if the old error is still set.
+            var updateFailed = this.HasError && !this.Updating;
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", updateFailed ? "btn btn-sm btn-outline-danger btn-row-action" : "btn btn-sm btn-primary btn-row-action");
+            builder.AddAttribute(9, "title", updateFailed ? this.FailureTitle("Update") : "A newer version is available");
             // Disabling during the update stops a second re-adopt from starting before the first
             // finishes.
-            builder.AddAttribute(9, "disabled", this.Updating);
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnUpdate));
-            builder.AddContent(11, this.Updating ? "Updating…" : "Update");
+            builder.AddAttribute(10, "disabled", this.Updating);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnUpdate));
+            builder.AddContent(12, this.Updating ? "Updating…" : updateFailed ? "Retry update" : "Update");
             builder.CloseElement();
             return;
         }
 
-        builder.OpenElement(12, "button");
-        builder.AddAttribute(13, "type", "button");
-        builder.AddAttribute(14, "class", "btn btn-sm btn-row-action");
+        // ErrorMessage is ignored here: an owned, up-to-date item has nothing left to retry.
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "type", "button");
+        builder.AddAttribute(15, "class", "btn btn-sm btn-row-action");
         // A valueless disabled attribute leaves the Owned button permanently inert.
-        builder.AddAttribute(15, "disabled");
-        builder.AddAttribute(16, "title", this.Curated ? "Already adopted, and up to date" : "You already have this");
-        builder.AddContent(17, "Owned");
+        builder.AddAttribute(16, "disabled");
+        builder.AddAttribute(17, "title", this.Curated ? "Already adopted, and up to date" : "You already have this");
+        builder.AddContent(18, "Owned");
         builder.CloseElement();
     }
+
+    /// <summary>
+    ///     The tooltip for a failed attempt: which action failed, why, and that clicking tries it
+    ///     again. A trailing full stop on the reason is dropped so the sentence doesn't double it.
+    /// </summary>
+    private string FailureTitle(string action) =>
+        $"{action} failed: {this.ErrorMessage!.Trim().TrimEnd('.')}. Click to try again.";
 }
